AppRadyab_XYgroupcustomer and AppVisitor_Kala_emtiaz send a blank filter (empty or whitespace-only) to the database as a literal empty string, not as NULL. Callers convert missing request values into "", so "no filter" turns into a filter that probably matches nothing. Blank filters should reach the database as NULL.

Both wrappers build each filter parameter with a plain null test. A null argument becomes a typed string parameter with no value, and the database receives NULL. Anything else, including "" or "   ", is sent exactly as given, and the comment in AppRadyab_XYgroupcustomer says so. The caller builds these arguments with Convert.ToString(sqlParams[n].Value). Convert.ToString returns an empty string for both null and DBNull, so a parameter the client left out arrives here as "", never as null. The wrapper then sends '' to the store, and a filter on '' probably matches no rows.

The fix belongs at the point where each parameter is built. I switch the test from "!= null" to "!string.IsNullOrWhiteSpace(...)", so null, empty and whitespace-only values all take the existing typeof(string) branch. Normalising in the controller would be an alternative, but every caller would have to repeat it, and these wrappers are where the NULL-versus-value decision is already made. I keep the scope to the two readers whose arguments come straight from request values through Convert.ToString. The other wrappers keep their current behaviour, because an empty string may be meaningful data there (for example sharh or a customer name). Non-blank values are not trimmed or altered.

For example, AppRadyab_XYgroupcustomer("", "12") currently sends codev = '' and groupcustomer = '12'. After the change it sends codev = NULL and groupcustomer = '12'. AppVisitor_Kala_emtiaz("  ") currently sends '  ' and afterwards sends NULL. AppVisitor_Kala_emtiaz("A1") sends 'A1' in both cases. A null argument still becomes NULL, as before.

The comment in AppRadyab_XYgroupcustomer that says an empty string is sent as-is becomes false and has to be rewritten. The summary of AppVisitor_Kala_emtiaz says it follows the same pattern as AppVisitor_Kala, which is no longer exact, so I amend it to name the difference. A test should check that "", whitespace-only and null each give a parameter whose Value is null and whose ParameterType is string, and that a non-blank value is passed through unchanged.

@@ -27,13 +27,13 @@
         public virtual ObjectResult<AppRadyab_XYgroupcustomer_Result> AppRadyab_XYgroupcustomer(string codev, string groupcustomer)
         {
             // A null argument cannot carry a type, so the parameter is built from typeof(string)
-            // with no value and reaches the database as NULL; an empty string is not null and is
-            // sent as it is.
-            var codevParameter = codev != null ?
+            // with no value and reaches the database as NULL. A blank filter (empty or only
+            // whitespace) means no filter, so it is sent as NULL as well instead of as ''.
+            var codevParameter = !string.IsNullOrWhiteSpace(codev) ?
                 new ObjectParameter("codev", codev) :
                 new ObjectParameter("codev", typeof(string));
     
-            var groupcustomerParameter = groupcustomer != null ?
+            var groupcustomerParameter = !string.IsNullOrWhiteSpace(groupcustomer) ?
                 new ObjectParameter("groupcustomer", groupcustomer) :
                 new ObjectParameter("groupcustomer", typeof(string));
     
@@ -561,11 +561,14 @@
     
         /// <summary>
         /// Same single-filter pattern as AppVisitor_Kala, but it calls the AppVisitor_Kala_emtiaz
-        /// import and maps to its own result type.
+        /// import, maps to its own result type and sends a blank codev (empty or only whitespace)
+        /// as NULL.
         /// </summary>
         public virtual ObjectResult<AppVisitor_Kala_emtiaz_Result> AppVisitor_Kala_emtiaz(string codev)
         {
-            var codevParameter = codev != null ?
+            // A missing value often arrives as "" rather than null, so both are treated as no
+            // filter and reach the database as NULL.
+            var codevParameter = !string.IsNullOrWhiteSpace(codev) ?
                 new ObjectParameter("codev", codev) :
                 new ObjectParameter("codev", typeof(string));
 
